The notification popup has no idea whether it is already showing. Each ShowNotificationPopup event starts another delayed show. Two close events therefore open the panel twice, pick the message twice and log the screen view twice. A show that is still pending when the listeners are removed, or when the player has already answered, still appears later and blocks input. Answering with Allow or Not now also records a tap on the close button. I want one prompt per show, a pending show that can be cancelled, and only the X button counted as a close tap.

HandleShowNotificationPopup starts a 0.6 s DOScale tween on TxtNotify's transform toward Vector3.one every time the event fires. All the real work sits in the OnComplete callback: it blocks other input with SetBlockInitCanClick(false), activates PanelNotification, picks a weekend or weekday message and tracks Scr_Notification. Nothing records that a show is under way. Nothing keeps a handle on the tween, so nothing can stop it.

That causes two problems. The first is repeated events. If ShowNotificationPopup fires twice, say 0.3 s apart, DOTween's defaults let both tweens run to completion, so both OnComplete callbacks run. The panel is activated twice. On a Saturday or Sunday UnityEngine.Random.Range runs twice over NotificationVar.ChooseContentWeekend, so the text can change under the player's eyes. TrackingScreenView(Scr_Notification) is logged twice for one prompt. If the event fires again while the panel is already open, the whole sequence runs once more 0.6 s later, rewrites the text and logs yet another screen view.

The second problem is teardown. RemoveListener unhooks the three buttons and the dispatcher entry, but it cannot reach a tween that is already running. If the UI is torn down 0.3 s after the event, the panel still appears 0.3 s later and input is still blocked. The buttons that would close it are no longer wired. The same thing happens when an answer arrives before the tween finishes. UIManager calls HandleBtnDontAllowClick directly, so Not now can run while a show is pending. The close handler hides the panel and unblocks input, then the pending completion shows it again and blocks input again.

A third, smaller issue is in the tracking. HandleBtnXClick does two jobs. It is the shared close step, and it is also the handler for the X button, so it ends with TrackingTapButton(btn_close_notification). HandleBtnAllowClick and HandleBtnDontAllowClick both call it. A tap on Allow therefore logs btn_close_notification, then btn_allow_notification, then PUSH_NOTIFICATION_END with result 1. The close-button count ends up including every answer. All three issues come from the same missing thing: the popup has no lifecycle of its own. I'll treat them as one piece of work.

I'll give the class two private fields. One holds the pending show tween, or null. The other is true from the moment the panel appears until an answer closes it. The class is [Serializable] and filled by whatever holds it, so these fields must not become part of its serialized shape. Private fields without SerializeField stay out of Unity's serialization, so the Scenes setup and UIManager's public field keep working as they do now.

HandleShowNotificationPopup returns early if a show is already pending or the popup is open. Otherwise it stores the tween it creates. The completion callback clears the stored tween and sets the showing flag before doing what it does today. I keep the pending check as "not null and IsActive()" rather than a plain null test. If the tween is killed behind this class's back, for example by a global kill or because its target was destroyed, a bare null test would leave a dead handle in the field and lock out every later show. IsActive comes from the DOTween extensions that the existing using DG.Tweening already brings in.

I could have used PanelNotification.activeSelf as the "already showing" test instead of a flag. That only covers the open state, not the 0.6 s before it, which is exactly where the duplicate tweens come from. It also depends on nobody else toggling the panel. The Scenes setup deactivates it, and other code may do the same. An explicit flag plus the tween handle covers both windows and keeps the state in this class.

I'll add a small private cancel step that kills the stored tween without completing it and clears the field. Killing with complete left at false skips OnComplete. That matters: completing would show the panel and block input, which is the opposite of what cancelling should do. RemoveListener calls this after unhooking the dispatcher, so a pending show disappears with the listeners. If the panel is already open at teardown, I leave it alone. Its state is then owned by whatever destroys the UI, and RemoveListener is still a mirror of AddListener plus dropping the one thing AddListener can leave running.

For closing, I'll move everything in HandleBtnXClick except the close-tap tracking into a private shared close step. That step first cancels any pending show and clears the showing flag. Then it does what the old handler did, in the same order: it writes FirstTimeNotification to PlayerPrefs, clears IsFirstTimeShowNotification, unblocks input, hides the panel and sets CurrentScreenView to the game-over view for CLASSIC or advanced. HandleBtnXClick becomes that step followed by the btn_close_notification tap. Allow and Not now call the shared step directly.

In HandleBtnAllowClick the order stays as it is. The settings are registered, the calendar is set, the preferences are written and IsShowNotification is set, then the popup closes, then the tap and the result-1 event are tracked. Not now keeps the close, its tap and the result-0 event.

Here is the Allow case before and after. Today a tap produces three tracking calls: close tap, allow tap, result 1. Afterwards it produces two: allow tap, result 1. The PlayerPrefs keys, their values and the screen view left behind do not change. The only difference a caller would notice is that btn_close_notification now means the X button and nothing else. I'll call that out in the task because it shifts a tracked count.

Here is the double event before and after. Today two events 0.3 s apart give two completions and two Scr_Notification views. Afterwards the second event finds a live tween and returns, so one completion and one view follow. If UIManager calls HandleBtnDontAllowClick 0.2 s after the event, today the panel reappears 0.4 s later with input blocked. Afterwards the pending tween is killed inside the close step and the panel stays hidden. The player still gets the same prefs write, screen view and result-0 event as before. If HandleBtnDontAllowClick is called when nothing is pending or open, the cancel step does nothing and the rest behaves as it does today.

A few comments become wrong and need fixing. The file header says Allow and Not now finish through the close handler. It needs to describe the shared close step, the ignored repeat events and the fact that only X records a close tap. The note in RemoveListener should mention the pending show. The first-time-flag comment moves with the PlayerPrefs line into the shared step. The comment in HandleBtnAllowClick about the close step should say that answers no longer count as close taps. Init, AddListener and the content selection stay as they are. Nothing new needs importing.

Tests should cover these cases. Two ShowNotificationPopup events inside the 0.6 s window give exactly one Scr_Notification view and one SetBlockInitCanClick(false). An event while the panel is open changes nothing. RemoveListener during the window leaves PanelNotification inactive after the tween would have finished. HandleBtnDontAllowClick during the window leaves the panel hidden and input unblocked. Allow logs no btn_close_notification while X still does. After the stored tween is killed externally, a fresh event shows the popup again.

@@ -1,11 +1,13 @@
 /*
  * Shows a push-notification permission popup and records the player's answer. AddListener wires
- * three buttons and the ShowNotificationPopup event, and RemoveListener has to undo the same set.
+ * three buttons and the ShowNotificationPopup event, and RemoveListener has to undo the same set
+ * and drop a show that is still pending.
  * When the event fires, the popup appears 0.6 s later: it blocks other input, picks a weekend or
- * weekday message and logs the screen view. Allow and Not now both finish through the close
- * handler. That handler saves a first-time flag, unblocks input and sets the tracked screen to the
- * game-over view for the current mode, while Allow also registers notification settings and stores
- * the choice in PlayerPrefs.
+ * weekday message and logs the screen view. Events that arrive while a show is pending or the
+ * popup is open are ignored. Allow, Not now and the X button all finish through one shared close
+ * step, which cancels a pending show, saves a first-time flag, unblocks input and sets the tracked
+ * screen to the game-over view for the current mode; only the X button records a close tap. Allow
+ * also registers notification settings and stores the choice in PlayerPrefs.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -38,6 +40,13 @@
 
         public Button BtnX;
 
+        // The delayed show still waiting for its tween to finish, or null when none is pending.
+        // Private and unserialized, so the owner's serialized data keeps its shape.
+        private Tween pendingShowTween;
+
+        // True from the moment the panel appears until one of the answers closes it.
+        private bool isPopupShowing;
+
         public void Init()
         {
             // Every label is overwritten on each call, and every referenced Text must already be
@@ -58,19 +67,30 @@
 		public void RemoveListener()
 		{
 			// This has to mirror AddListener exactly, or a handler stays attached and keeps firing
-			// after the UI is torn down.
+			// after the UI is torn down. A show still waiting on its tween is dropped as well, so
+			// the panel cannot appear and block input once nothing is listening to its buttons.
 			BtnAllow.onClick.RemoveListener (HandleBtnAllowClick);
             BtnDontAllow.onClick.RemoveListener(HandleBtnDontAllowClick);
             BtnX.onClick.RemoveListener(HandleBtnXClick);
 			EventDispatcher.RemoveListener (EventID.ShowNotificationPopup, HandleShowNotificationPopup);
+            CancelPendingShow();
 		}
 
 		private void HandleShowNotificationPopup ()
         {
+            // A repeated event while the popup is waiting to appear or already on screen is
+            // ignored, so one prompt gets one tween, one content pick and one screen view. The
+            // IsActive check keeps a tween killed elsewhere from locking out later shows.
+            if ((pendingShowTween != null && pendingShowTween.IsActive()) || isPopupShowing)
+            {
+                return;
+            }
             // The callbacks hang off the OnComplete of a 0.6 s tween toward unit scale, so
             // everything inside runs that long after the event.
-            TxtNotify.transform.DOScale(Vector3.one, 0.6f).OnComplete(() => 
+            pendingShowTween = TxtNotify.transform.DOScale(Vector3.one, 0.6f).OnComplete(() => 
             {
+                pendingShowTween = null;
+                isPopupShowing = true;
                 Singleton<EventBroadcast>.Instance.SetBlockInitCanClick(false);
                 PanelNotification.SetActive(true);
                 // The weekend check reads the device's local date when the tween finishes, not
@@ -91,8 +111,30 @@
             });
 		}
 
+        private void CancelPendingShow()
+        {
+            // Killing without completing skips the OnComplete, so nothing of the popup appears
+            // and input is never blocked by a show that no longer has an owner.
+            if (pendingShowTween != null)
+            {
+                pendingShowTween.Kill();
+                pendingShowTween = null;
+            }
+        }
+
         private void HandleBtnXClick()
         {
+            ClosePopup();
+            // Only the X button counts as a close tap; the answers track their own buttons.
+            TrackingManager.TrackingTapButton(TapButtonName.btn_close_notification);
+        }
+
+        private void ClosePopup()
+        {
+            // An answer given before the delayed show finishes cancels it, so the panel cannot
+            // reappear and block input after the player has already closed it.
+            CancelPendingShow();
+            isPopupShowing = false;
             // This persists the first-time flag across sessions, while the line after clears only
             // the in-memory copy.
             PlayerPrefs.SetInt("FirstTimeNotification", 1);
@@ -100,7 +142,6 @@
             Singleton<EventBroadcast>.Instance.SetBlockInitCanClick(true);
             PanelNotification.SetActive(false);
             GameLogic.Instance.CurrentScreenView = GameLogic.Instance.CurrentGameMode == GameMode.CLASSIC ? ScreenView.Scr_GameOver_Classic : ScreenView.Scr_GameOver_Advanced;
-            TrackingManager.TrackingTapButton(TapButtonName.btn_close_notification);
         }
 
         public void HandleBtnAllowClick()
@@ -111,8 +152,8 @@
             PlayerPrefs.SetInt("IsShowNotification", 1);
             GameLogic.Instance.IsShowNotification = true;
             // The close step runs after the allow preferences are written, so both answers share
-            // the same hiding and screen reset.
-            HandleBtnXClick();
+            // the same hiding and screen reset without being counted as a close-button tap.
+            ClosePopup();
             TrackingManager.TrackingTapButton(TapButtonName.btn_allow_notification);
             // The result parameter is 1 here and 0 in the Not now handler, which tells the two
             // outcomes apart in tracking.
@@ -121,7 +162,7 @@
 
         public void HandleBtnDontAllowClick()
         {
-            HandleBtnXClick();
+            ClosePopup();
             TrackingManager.TrackingTapButton(TapButtonName.btn_dontallow_notification);
             TrackingManager.TrackingGameEvent(EventTrackingType.PUSH_NOTIFICATION_END, ParameterTrackingName.RESULT, 0);
         }
